An appointment detail row writes its item's values into the labels only once, when the binding context changes. If the bound item changes afterwards, the row keeps showing old data. For example, a note is added, the status colour changes, or the item is marked fixed, and nothing on screen updates until the row is recycled or rebuilt. The row should follow its bound item while it stays bound. Only the affected parts should be refreshed. Stale events from an item the row no longer shows must be ignored, and label updates must happen on the UI thread.

Today OnBindingContextChanged does all the per-item work in one pass. It checks whether the new BindingContext is the same reference as ViewModel, clears ViewModel when the context goes null, and casts the context to DetailsItemViewModel. It then rebuilds LabelTime's FormattedText from From, To and Fix. After that it sets the name's column span, text and font attributes and the note text, and finally sets the colour, visibility, text and tap commands of the three icons. Nothing is bound declaratively; the header comment says so explicitly. So the labels are a snapshot of the item at the moment it was bound.

That snapshot is the gap. A calendar detail item is a view model, and its Note, StatusColor, Fix or Type can plausibly change while the row is on screen. Nothing in this view reacts when that happens. Take an item bound with an empty Note. The name gets column span 2, LabelNote is empty, and LabelNoteIcon.IsVisible is false. If Note then becomes "Call back", the row still shows span 2, an empty note and no info icon. Fix behaves the same way. If it flips from true to false, all seven time spans and LabelName stay Bold, because BooleanToFontAttributes was called only once.

My plan is to listen to the item's PropertyChanged while it is bound and rewrite only what depends on the property that changed. To make that possible, I split the existing body into three parts that match the row's regions. UpdateTime rebuilds the time spans. UpdateNameAndNote sets the name's column span, text and font attributes and the note text. UpdateIcons covers the status, note and detail-type icons. UpdateAll calls all three, and OnBindingContextChanged ends by calling UpdateAll after the cast. The statements inside each part stay exactly as they are, so a freshly bound row looks the same as before.

The most obvious alternative in this file would be real data bindings. The file already holds every converter as an IValueConverter in the shared cache, so SetBinding with those converters looks close at hand. But the file deliberately writes values in code, and LabelTime is built from seven Span objects with mixed font sizes. There is no single property to bind there. Column span is an attached property whose value depends on ShowNote. Turning everything into bindings would be a far bigger rewrite and would drop the imperative style the view was built around. Listening to PropertyChanged keeps that style and reuses the code as it stands.

I also considered calling UpdateAll on every event. It is simpler, but a view model raises plenty of notifications that have nothing to do with this row, and each one would throw away and rebuild seven spans. So ApplyViewModelChange switches on the property name. From and To rebuild the time. Fix affects both the time spans and LabelName's font attributes. Name affects only the name part. Note affects the name's column span, the note text and the note icon's visibility, so it refreshes two parts. StatusColor, HasStatusText, ShowStatusCommand, ShowNoteCommand, Model, Type and HasIcon all go to UpdateIcons, which is cheap. A null or empty property name follows the usual convention that everything may have changed, so it maps to UpdateAll. Any other name is ignored. The case labels use nameof on DetailsItemViewModel, so renaming a property there breaks the build instead of silently stopping updates.

Subscription has to follow the binding exactly. The ViewModel == BindingContext early return stays, so binding the same item again neither subscribes twice nor rebuilds. Past that check, the old item, if it implements INotifyPropertyChanged, loses the handler first, and then ViewModel is set to null. If the new context is null, the method returns there. That matches the current behaviour: ViewModel ends up null and the labels keep whatever they last showed. Otherwise the cast runs and the handler is attached to the new item.

Clearing ViewModel before the cast also fixes an ordering problem. If the cast throws InvalidCastException, ViewModel is null instead of pointing at an old item that is no longer subscribed. If it pointed at that old item and the old item were bound again later, the early return would skip subscribing and leave the row deaf.

The subscription check uses "is INotifyPropertyChanged" instead of assuming the interface. DetailsItemViewModel very probably implements it through its MvvmCross base, but I still have to confirm that. If it doesn't, the row simply behaves as it does today: one write on bind and no live updates. There is no exception.

Threading needs care. PropertyChanged can be raised from a background thread, and touching Label properties off the UI thread is not allowed. MvvmCross may already marshal its notifications, but the view shouldn't depend on that. So OnViewModelPropertyChanged captures the property name and posts the work with Device.BeginInvokeOnMainThread. Even when the event is already on the main thread, this only delays the refresh by one loop turn, which is fine for a list row.

Posting creates a race. By the time the posted work runs, the row may already be bound to another item. That is why ApplyViewModelChange checks that ViewModel is not null and that the sender is still the same reference as ViewModel. Otherwise it returns. Without this check, a late Note change from the previous item could overwrite the current item's note in a recycled row. The null check also stops an UpdateAll from dereferencing a null ViewModel when both sender and ViewModel are null.

The handler means the item holds a reference to the view. It is released when the context changes or becomes null. A view discarded while still bound stays alive as long as its item does. List recycling in Xamarin.Forms probably resets the BindingContext, but I still need to check how these rows are created and thrown away. I am not adding a separate detach path on parent change, because that would duplicate the unsubscribe logic and the binding context already marks the row's lifetime.

A few comments have to change with the code. The header comment gains a sentence saying the view listens to PropertyChanged and rewrites only the dependent parts. The OnBindingContextChanged summary points to the handler for later changes. The FormattedString comment now also mentions a change of the item's times as a reason for a fresh instance. The comment on the null branch drops the claim that only ViewModel is cleared, since the clearing now happens just before that branch. The column span comment stays true, because the span is still recomputed on every pass through UpdateNameAndNote.

Tests should pin several things down. Bind an item with an empty Note, set Note to "Call back" and raise PropertyChanged. After the main-thread work runs, LabelNote shows "Call back", LabelNoteIcon is visible and LabelName has column span 1 when ShowNote is true. Raising Fix=false on an item bound with Fix=true should leave every time span and the name at FontAttributes.None. Rebinding to a second item and then raising an event on the first should change nothing. The same holds after setting BindingContext to null. Binding the same item twice and raising one event should run the update only once. Finally, an event with a null property name should refresh all three parts.

@@ -4,7 +4,8 @@
  * converters, and static properties read them back by key. The constructor builds the fixed layout
  * once, and the showNote flag decides whether the note label exists at all. Each time the binding
  * context changes to a new item, the item's values are written straight into the labels by calling
- * the converters in code, not through data bindings.
+ * the converters in code, not through data bindings. While an item is bound, the view listens to its
+ * PropertyChanged event and rewrites only the parts that depend on the property that changed.
  */
 using Microsoft.Extensions.Caching.Memory;
 using MvvmCross;
@@ -14,6 +15,7 @@
 using ValsaVio.UI.ValueConverters;
 using ValsaVio.UI.Views;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using static ValsaVio.UI.ValueConverters.ValueConverterExtensions;
 
@@ -244,7 +246,8 @@
 
         /// <summary>
         /// Writes every per-item value here because nothing is bound declaratively, so a recycled
-        /// view shows the new item only after this runs.
+        /// view shows the new item only after this runs. Later changes that the item reports through
+        /// PropertyChanged are written by OnViewModelPropertyChanged.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -256,18 +259,49 @@
                 return;
             }
 
-            // Only ViewModel is cleared. The labels keep whatever they last showed.
+            // The previous item stops driving this view first, so a recycled row never follows
+            // the item it showed before.
+            if (ViewModel is INotifyPropertyChanged oldItem)
+            {
+                oldItem.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            ViewModel = null;
+
+            // The labels keep whatever they last showed.
             if (BindingContext == null)
             {
-                ViewModel = null;
                 return;
             }
 
             // A direct cast, so any other BindingContext type throws InvalidCastException.
             ViewModel = (DetailsItemViewModel)BindingContext;
 
+            if (ViewModel is INotifyPropertyChanged newItem)
+            {
+                newItem.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            UpdateAll();
+        }
+
+        /// <summary>
+        /// Rewrites every part of the row from ViewModel.
+        /// </summary>
+        protected void UpdateAll()
+        {
+            UpdateTime();
+            UpdateNameAndNote();
+            UpdateIcons();
+        }
+
+        /// <summary>
+        /// Rebuilds the time label from From, To and Fix.
+        /// </summary>
+        protected void UpdateTime()
+        {
             // A fresh FormattedString replaces the old one, so spans don't pile up when the view
-            // is re-bound.
+            // is re-bound or the item's times change.
             LabelTime.FormattedText = new FormattedString();
             // Hours use the medium size and the separators and minutes use the small size, so the
             // hour stands out. For 09:05–10:30 the spans are "09" (medium), ":", "05", " - ", "10"
@@ -320,7 +354,14 @@
                 FontSize = sFontSizeSmall,
                 FontAttributes = BooleanToFontAttributes.SimpleConvert<FontAttributes>(ViewModel.Fix)
             });
-
+        }
+
+        /// <summary>
+        /// Sets the name, its column span and font attributes, and the note text when the note
+        /// column exists.
+        /// </summary>
+        protected void UpdateNameAndNote()
+        {
             // Recomputed for every item because the column span from the last item stays set. For
             // example, an empty Note gives span 2 and "Call back" gives span 1.
             if (ShowNote)
@@ -336,7 +377,13 @@
             {
                 LabelNote.Text = ViewModel.Note;
             }
-
+        }
+
+        /// <summary>
+        /// Sets colour, visibility, text and tap commands of the status, note and detail-type icons.
+        /// </summary>
+        protected void UpdateIcons()
+        {
             LabelStatusIcon.TextColor = ColorToForms.SimpleConvert<Color>(ViewModel.StatusColor);
             LabelStatusIcon.IsVisible = ViewModel.HasStatusText;
             // Tapping passes the item's Model as the command parameter. The note icon below does
@@ -354,5 +401,60 @@
             // returned.
             LabelDetailTypeIcon.IsVisible = ViewModel.HasIcon;
         }
+
+        /// <summary>
+        /// Runs on whatever thread the item raises the event on, so the work is moved to the main
+        /// thread before any label is touched.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var propertyName = e?.PropertyName;
+            Device.BeginInvokeOnMainThread(() => ApplyViewModelChange(sender, propertyName));
+        }
+
+        /// <summary>
+        /// Rewrites only the parts of the row that depend on propertyName. A null or empty name
+        /// means every property may have changed.
+        /// </summary>
+        protected void ApplyViewModelChange(object sender, string propertyName)
+        {
+            // A late event from an item that is no longer bound must not overwrite the current one.
+            if (ViewModel == null || sender != ViewModel)
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case null:
+                case "":
+                    UpdateAll();
+                    break;
+                case nameof(DetailsItemViewModel.From):
+                case nameof(DetailsItemViewModel.To):
+                    UpdateTime();
+                    break;
+                case nameof(DetailsItemViewModel.Fix):
+                    UpdateTime();
+                    UpdateNameAndNote();
+                    break;
+                case nameof(DetailsItemViewModel.Name):
+                    UpdateNameAndNote();
+                    break;
+                case nameof(DetailsItemViewModel.Note):
+                    UpdateNameAndNote();
+                    UpdateIcons();
+                    break;
+                case nameof(DetailsItemViewModel.StatusColor):
+                case nameof(DetailsItemViewModel.HasStatusText):
+                case nameof(DetailsItemViewModel.ShowStatusCommand):
+                case nameof(DetailsItemViewModel.ShowNoteCommand):
+                case nameof(DetailsItemViewModel.Model):
+                case nameof(DetailsItemViewModel.Type):
+                case nameof(DetailsItemViewModel.HasIcon):
+                    UpdateIcons();
+                    break;
+            }
+        }
     }
 }
